Safe Surfing's summary tells known-bad extensions apart from merely suspicious ones, but the only bulk tick covers every flagged row. Let the view model offer ticking just the known-bad ones, available only when the list has any, so clear threats can be picked without sweeping up suspicious extensions.

After a scan the summary reports two numbers, known-bad and suspicious, and tells the user that nothing is pre-selected and each row should be reviewed. The bulk action does not follow that distinction: SelectAll sets IsSelected to true on every item regardless of IsKnownBad. Someone who wants only the certain cases gone has to tick them one by one, or tick everything and then untick the suspicious rows. With 2 known-bad and 3 suspicious rows, SelectAll ticks 5; what the user likely wants is the 2.

I add a SelectKnownBad command next to SelectAll that assigns each row's IsSelected from its IsKnownBad. Plain assignment is deliberate: it also unticks suspicious rows, so the result is the same whatever was ticked before. In the example it ends with 2 ticked rows even if all 5 were ticked first. Only adding ticks would leave those 3 suspicious rows selected, which defeats the purpose right before a removal. Pre-ticking known-bad rows during the scan would be less work for the user, but it contradicts the summary's promise that nothing is pre-selected, so the choice stays an explicit action.

When every flagged row is suspicious, or the list is empty, the command would tick nothing and would silently clear any ticks the user made. I therefore gate it on at least one row with IsKnownBad. That answer depends on the contents of Items, and the command cannot notice those changing by itself, so the scan has to announce it once the rows are in place. I put that beside the existing selection update. With 0 known-bad and 3 suspicious rows the command reports that it cannot run; after a scan that yields 2 known-bad rows it becomes available.

The view still needs a control bound to the generated SelectKnownBadCommand, which is a separate piece of work; existing callers, such as the shell's badge built from Items.Count, are unaffected because the list itself does not change. Tests should pin down a mixed list with a suspicious row ticked beforehand ending with only the known-bad rows ticked, CanExecute being false for an all-suspicious result, and CanExecuteChanged being raised by a scan.

@@ -97,6 +97,9 @@
                 ? "No adware, malicious or unwanted extensions were found."
                 : $"{hardCount} known-bad and {advisoryCount} suspicious across your browsers. " +
                   "Nothing is pre-selected — review each one, then remove. Removal is reversible (re-add anytime).";
+            // HasKnownBad is computed from Items, so the command has to be told that the list
+            // was rebuilt.
+            SelectKnownBadCommand.NotifyCanExecuteChanged();
             // Rows are built unselected, so this normally resets SelectedCount to 0 after a
             // re-scan instead of keeping the count of removed rows.
             UpdateSelection();
@@ -136,6 +139,18 @@
         foreach (var item in Items) item.IsSelected = true;
     }
 
+    private bool HasKnownBad => Items.Any(i => i.IsKnownBad);
+
+    /// <summary>
+    /// Ticks exactly the known-bad rows. Suspicious rows are unticked, so the result does not
+    /// depend on what was selected before.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasKnownBad))]
+    private void SelectKnownBad()
+    {
+        foreach (var item in Items) item.IsSelected = item.IsKnownBad;
+    }
+
     [RelayCommand]
     private void SelectNone()
     {
